Loading a language file is fragile. A line that continues the first entry of a file crashes startup, and so does a text line or blank line before the first key. A key that appears twice in one file crashes it too. If a value contains a further tab, everything after that tab is silently dropped. A file that exists but cannot be opened also throws out of language initialisation. Translators edit these files by hand, so one slip should not stop the program. Bad lines should be reported in the log with the file and line, and the usable entries should still load.

Today `readLocalizationFromFile` reads the file line by line and splits each line on every tab. If a line has fewer than two parts and `tmpDict.Count > 0`, it is a continuation. Every other line goes to the else branch. That branch first stores the pending key and value with `tmpDict.Add`, then reads `str[0]` and `str[1]` as the new key and value. The pending entry is written only when the next key line starts, or after the loop.

The continuation test is the root of the first crash. `tmpDict` stays empty until the second key line, so any tab-less line before that falls into the else branch. There `str[1]` does not exist and the read throws IndexOutOfRangeException. That covers a continuation of the very first entry, a stray text line at the top, and an empty first line. The method comment even admits it: "until the second key every line needs a tab". That rule is unintuitive for anyone editing a translation.

Take the file "Title\tHello", "world", "Ok\tYes". Under the present lines, line two has no tab but `tmpDict` is empty. So the method stores Title = "Hello", sets key to "world" and fails on `str[1]`. The exception leaves `Init` with all of the English table present, or none of it. The same lines placed after another key line work fine. Only the first entry is affected.

The second crash is `tmpDict.Add` on a repeated key. For "A\t1" followed by "A\t2", the second line stores A = "1". After the loop, `Add("A", "2")` throws ArgumentException. Merging across files already lets a later value replace an earlier one through Remove and Add. So "last one wins, and say so in the log" matches the file's existing rule, and a repeat within one file can follow it too.

The third problem is quieter. `Split('\t')` cuts at every tab and only `str[1]` is kept. For "Fmt\tName\tValue" the stored text is "Name", and nothing reports the loss. Splitting at the first tab only keeps the key as before and keeps the whole remainder as the value. For this line that gives "Name\tValue". For every line with exactly one tab the result is identical. `Trim` still strips the outer whitespace as it does now.

Fourth, the reader is a bare `StreamReader` closed by `sr.Close()`. Any exception inside the loop leaves the file open. A file that exists but is locked or not permitted makes the constructor throw straight out of `Init`. My fix is to read the whole file first with `File.ReadAllLines`, inside a try that catches IOException and UnauthorizedAccessException. On failure the method logs "Language not readable:" with the path and the message, then returns without merging anything. A half-read file never mixes into the table, and the handle is always released. `ReadAllLines` uses the same default encoding detection and the same line splitting as `ReadLine`, so parsing sees exactly the same lines. The language files are small, so holding them in memory costs nothing.

Reading everything up front also lets the parse loop stay at its current indentation as a `for` over `lines`. That gives me the line index for messages for free. I considered keeping the streaming reader inside a using block and counting lines by hand. That would push the whole loop one level deeper for no gain in behaviour.

Instead of the `tmpDict.Count > 0` test, I track `keyLine`, the one-based line number of the current key line. It stays 0 until the first key line is read. A tab-less line continues the value whenever `keyLine > 0`, so continuations of the first entry now work. A tab-less line before any key has nothing to continue. If it is blank it is skipped silently, since a blank line there is harmless. Otherwise the method logs "Language line without key:" with the path and line number and skips the line. A blank line after an entry is still a continuation and still adds "\n" to the value, as it does now. That matters for texts with empty lines in them.

Storing moves into a small private helper, `storeEntry`. It keeps the existing `IsNullOrEmpty(key + value)` check, which still skips the empty starting state exactly as before. On a repeated key it logs "Language key repeated:" with the key, the file and the line where that key started, and then assigns through the indexer. It is called where the old `Add` lines were: before a new key line takes over, and once after the loop. Passing `keyLine` means a duplicate points at the line where the repeated entry begins, not where it ends. That is the line a translator would look for.

A line holding only a tab keeps its old behaviour. Key and value are both empty, so it is skipped when stored. If continuation lines follow it, they build a value under the empty key, just as the present code does once `tmpDict` is non-empty. I leave that corner alone because the task does not ask about it. The merge into `_constants` is not touched either. The cross-file override order stays English first, then the chosen language. `GetString`, `GetLanguageList` and `Init` keep their behaviour, and the "Language not found:" message for a missing file stays as it is.

With the new lines, the first example gives Title = "Hello\nworld" and Ok = "Yes", with nothing logged. The duplicate example gives A = "2" and one log line naming line 2. A file starting with "oops" and then "Title\tHello" logs line 1 and yields Title = "Hello". The old code would have thrown on "oops" because `str[1]` was missing.

I also have to fix the comments. The method summary currently says continuations need a second key first and says nothing about repeats. The rewritten summary states the new rules. The inline remark that a repeated key "makes Add throw" becomes false, so it goes, and the helper's comment carries the empty-state explanation instead. A test should pin down several things: a continuation of the first entry, a keyless line and a blank line before the first key, a duplicate key within one file (last value kept), a value with an inner tab, and a one-tab file whose result is unchanged. An unreadable file should leave `_constants` exactly as it was before the call.

@@ -33,36 +33,60 @@
         /// <summary>
         /// Each line is a key, a tab and a value; a line without a tab continues the previous value
         /// after a newline. Example: "Title\tHello" followed by "world" stores Title =
-        /// "Hello\nworld". Continuations are only taken once an entry has been stored, so until the
-        /// second key every line needs a tab.
+        /// "Hello\nworld". Only the first tab separates key and value, so later tabs stay in the
+        /// value. Lines before the first key line cannot continue anything: blank ones are skipped,
+        /// others are logged and skipped. A key repeated within one file keeps its last value and is
+        /// logged. If the file cannot be read, this is logged and none of its entries are used.
         /// </summary>
         static void readLocalizationFromFile(string filePath)
         {
             if (File.Exists(filePath))
             {
                 Dictionary<string, string> tmpDict = new Dictionary<string, string>();
-                StreamReader sr = new StreamReader(filePath);
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(filePath);
+                }
+                catch (IOException ex)
+                {
+                    Loger.WriteToLog("Language not readable:" + filePath + " " + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Loger.WriteToLog("Language not readable:" + filePath + " " + ex.Message);
+                    return;
+                }
                 string key = "";
                 string value = "";
-                while (!sr.EndOfStream)
+                int keyLine = 0;
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    string[] str = sr.ReadLine().Split('\t');
-                    if (str.Length < 2 && tmpDict.Count > 0)
+                    string line = lines[i];
+                    int tab = line.IndexOf('\t');
+                    if (tab < 0 && keyLine > 0)
                     {
-                        value = value + "\n" + str[0];
+                        value = value + "\n" + line;
+                    }
+                    else if (tab < 0)
+                    {
+                        // Nothing to continue yet: blank lines are harmless, anything else is reported.
+                        if (line.Trim().Length > 0)
+                        {
+                            Loger.WriteToLog("Language line without key:" + filePath + " line " + (i + 1));
+                        }
                     }
                     else
                     {
-                        // The empty check skips the starting state. An entry is stored when the
-                        // next key line begins, and a key repeated within one file makes Add
-                        // throw.
-                        if (!string.IsNullOrEmpty(key + value)) tmpDict.Add(key, value);
-                        key = str[0].Trim();
-                        value = str[1].Trim();
+                        // An entry is stored when the next key line begins.
+                        storeEntry(tmpDict, key, value, filePath, keyLine);
+                        key = line.Substring(0, tab).Trim();
+                        value = line.Substring(tab + 1).Trim();
+                        keyLine = i + 1;
                     }
                 }
-                sr.Close();
-                if (!string.IsNullOrEmpty(key + value)) tmpDict.Add(key, value);
+                storeEntry(tmpDict, key, value, filePath, keyLine);
 
                 foreach (string str in tmpDict.Keys)
                 {
@@ -75,6 +99,20 @@
             {
                 Loger.WriteToLog("Language not found:" + filePath);
             }
+        }
+
+        /// <summary>
+        /// Stores one parsed entry. The empty check skips the starting state; a key repeated
+        /// within one file replaces the earlier value and is logged instead of aborting Init.
+        /// </summary>
+        static void storeEntry(Dictionary<string, string> dict, string key, string value, string filePath, int keyLine)
+        {
+            if (string.IsNullOrEmpty(key + value)) return;
+            if (dict.ContainsKey(key))
+            {
+                Loger.WriteToLog("Language key repeated:" + key + " in " + filePath + " line " + keyLine);
+            }
+            dict[key] = value;
         }
 
         public static string GetString(string param)
